When meshes are blended, only vertex positions are combined. Vertex colours are left alone, so the result simply wears the colours of the first mesh in the list, whatever the others look like. For meshes coloured by an analysis, a half-way shape then shows misleading data.

Let a caller ask for vertex colours to be blended together with the positions, by the same rule and with the same rounding as plain colours. This must be opt-in: without it, results stay as they are. If any mesh in the list lacks a colour for each vertex, positions should still blend and colours stay those of the first mesh.

The mesh overload of Call flattens each mesh through Vertices.ToPoint3dArray, so the only numbers that reach the scalar rule are X, Y and Z of each vertex. The join step then duplicates the first mesh and overwrites its vertex positions. Everything else on the duplicate, vertex colours included, is whatever the first mesh has. The comment above the overload says as much: only vertex positions are blended.

That is reasonable for faces, which have no meaningful average, but colours are ordinary numbers. The class already blends a list of Color values as four channels, so the arithmetic and the rounding rule exist; the mesh path just never offers its colours to them. A caller who wants the colours has to pull them out of each mesh, blend them vertex by vertex and put them back.

Take two triangles whose vertex 0 is opaque red, ARGB (255, 255, 0, 0), in the first and opaque blue, (255, 0, 0, 255), in the second, and a blend that takes one quarter of the first and three quarters of the second. Today the vertex moves three quarters of the way to the second mesh but stays pure red. With colours blended, red becomes 63.75 and blue 191.25, which round to 64 and 191, so the vertex becomes (255, 64, 0, 191).

I make this a settable property on the base class, false by default. Both WAverage and Hetropolate are already constructed with their own arguments, and a property leaves those constructors and every existing Call signature untouched while still being available in an object initializer. A second mesh overload with a flag would work too, but it would make one type's Call look different from all the others. Turning the behaviour on for everybody is not acceptable, because the colours of existing results would change without anyone asking.

The layout needs some care. I keep all positions first, three numbers per vertex, and put the colours after them, four per vertex. The position indices are then the same with and without colours, and the colour of vertex i starts at 3 * count + 4 * i. For a triangle that is 21 numbers, with vertex 1's colour starting at index 13. Interleaving seven numbers per vertex would be equally valid but would force the position loop to know about the option.

Whether colours take part has to be settled for the whole list, not mesh by mesh. If each mesh decided for itself, a plain mesh with 7 vertices and a coloured one with 3 would both flatten to 21 numbers, and a comparison of array lengths would accept them as matching. With one decision for the list, equal lengths again mean equal vertex counts: every mesh contributes either three numbers per vertex or seven. This is why the overload materialises the items first and checks them all before flattening any.

For a mixed list, where some mesh has no colours or fewer colours than vertices, I fall back to positions only. The alternative is a null result, but the class summary reserves null for values that can not be blended together, and the positions here blend perfectly well. Inventing white or black for the uncoloured mesh would be worse, since it would tint the result with a colour nobody chose. The property's comment states the condition so the fallback is no surprise.

The colour splitting and joining now serve two callers, so I move them into a Split overload for Color and a small Argb helper beside the other readers that take an array and a starting index. The plain colour overload uses both. Its channel order remains A, R, G, B and each channel still goes through Channel, so its results do not change. The clamp matters for meshes as well: a cubic-style interpolation can probably overshoot, and a channel such as 255.6 or -3 has to land on 255 or 0 before Color.FromArgb sees it.

With the property off, the check short-circuits before looking at any VertexColors, the flattened numbers are the positions alone, and the join only sets vertices. An empty list passes the all-coloured check vacuously, but it goes on to the same generic Blend as before, so nothing new happens there. One thing still to check is whether the library preserves vertex alpha when a colour is set and read back; opaque colours are the common case, and the alpha is blended here either way.

A test should pin the red and blue example with the property on, and the same input with it off, expecting red. It should also cover a coloured mesh together with an uncoloured one of equal vertex count, expecting blended positions and the first mesh's colours, and the 7 plain against 3 coloured vertices case with the property on, which must not be accepted as a match. A colour away from vertex 0 is worth asserting too, because that is where a wrong offset would show.

@@ -25,6 +25,13 @@
     public abstract class ComponentwiseBlend
     {
         /// <summary>
+        /// Blends the vertex colors of meshes together with their vertex positions. Off by default,
+        /// when the result keeps the colors of the first mesh. It takes effect only if every mesh
+        /// in the list has one color per vertex, otherwise just the positions are blended.
+        /// </summary>
+        public bool BlendVertexColors { get; set; }
+
+        /// <summary>
         /// Blends one scalar component over all the values
         /// </summary>
         protected abstract double Blend(IList<double> values);
@@ -48,6 +55,7 @@
         static IEnumerable<double> Split(Point3d p) => new[] { p.X, p.Y, p.Z };
         static IEnumerable<double> Split(Vector3d v) => new[] { v.X, v.Y, v.Z };
         static IEnumerable<double> Split(Interval i) => new[] { i.T0, i.T1 };
+        static IEnumerable<double> Split(Color c) => new double[] { c.A, c.R, c.G, c.B };
         /// <summary>
         /// Nine numbers: origin, then X axis, then Y axis. Plane(v, at) reads them back in that
         /// order.
@@ -56,6 +64,11 @@
         static Point3d Point(double[] v, int at) => new Point3d(v[at], v[at + 1], v[at + 2]);
         static Vector3d Vector(double[] v, int at) => new Vector3d(v[at], v[at + 1], v[at + 2]);
         static Interval Domain(double[] v, int at) => new Interval(v[at], v[at + 1]);
+        /// <summary>
+        /// Four channels in the order alpha, red, green, blue, as Split(Color) writes them.
+        /// </summary>
+        static Color Argb(double[] v, int at) =>
+            Color.FromArgb(Channel(v[at]), Channel(v[at + 1]), Channel(v[at + 2]), Channel(v[at + 3]));
         static Plane Plane(double[] v, int at) => new Plane(Point(v, at), Vector(v, at + 3), Vector(v, at + 6));
         /// <summary>
         /// Rounds, then clamps to 0..255: 255.6 becomes 255 and -3 becomes 0.
@@ -66,8 +79,7 @@
         /// An empty list gives null from Blend, which becomes NaN here.
         /// </summary>
         public double Call(IEnumerable<double> items) => (double?)Blend(items, i => new[] { i }, (f, v) => v[0]) ?? double.NaN;
-        public object Call(IEnumerable<Color> items) => Blend(items, c => new double[] { c.A, c.R, c.G, c.B },
-            (f, v) => Color.FromArgb(Channel(v[0]), Channel(v[1]), Channel(v[2]), Channel(v[3])));
+        public object Call(IEnumerable<Color> items) => Blend(items, Split, (f, v) => Argb(v, 0));
         public object Call(IEnumerable<Point3d> items) => Blend(items, Split, (f, v) => Point(v, 0));
         public object Call(IEnumerable<Vector3d> items) => Blend(items, Split, (f, v) => Vector(v, 0));
         public object Call(IEnumerable<Complex> items) => Blend(items, c => new[] { c.Real, c.Imaginary }, (f, v) => new Complex(v[0], v[1]));
@@ -113,15 +125,34 @@
                 return c;
             });
         /// <summary>
-        /// Only vertex positions are blended.
-        /// </summary>
-        public object Call(IEnumerable<Mesh> items) => Blend(items, m => m.Vertices.ToPoint3dArray().SelectMany(Split),
-            (f, v) =>
-            {
-                var m = (Mesh)f.Duplicate();
-                for (var i = 0; i < m.Vertices.Count; i++) m.Vertices.SetVertex(i, Point(v, 3 * i));
-                return m;
-            });
+        /// Three numbers per vertex for the positions. If BlendVertexColors is set and every mesh
+        /// is colored, four channels per vertex follow after all the positions. Everything else
+        /// comes from the first mesh.
+        /// </summary>
+        public object Call(IEnumerable<Mesh> items)
+        {
+            var meshes = items.ToList();
+            // Decided once for the whole list: 7 plain vertices and 3 colored ones both make 21
+            // numbers, so a choice per mesh could slip through the length check.
+            var colored = BlendVertexColors && meshes.All(m => m.VertexColors.Count == m.Vertices.Count);
+            return Blend(meshes,
+                m =>
+                {
+                    var positions = m.Vertices.ToPoint3dArray().SelectMany(Split);
+                    return colored ? positions.Concat(m.VertexColors.SelectMany(Split)) : positions;
+                },
+                (f, v) =>
+                {
+                    var m = (Mesh)f.Duplicate();
+                    var count = m.Vertices.Count;
+                    for (var i = 0; i < count; i++) m.Vertices.SetVertex(i, Point(v, 3 * i));
+                    if (colored)
+                    {
+                        for (var i = 0; i < count; i++) m.VertexColors.SetColor(i, Argb(v, 3 * count + 4 * i));
+                    }
+                    return m;
+                });
+        }
         /// <summary>
         /// Point k is (k / CountV, k % CountV): with CountV 3, k = 4 is (1, 1).
         /// </summary>
